Code in the Android app that reports a caught exception through the static `TryLogException` can send properties with it but no attachment text, while errors tracked through the logger's `TrackError` can carry any list of texts. A report from those places therefore arrives without the longer context, such as a response body or a state dump, that does not fit a property. Let callers of `TryLogException` pass attachment texts too, treated just as `TrackError` treats them. Failures must still come back as false, and existing calls must behave as they do today.

There are two ways to track an error in this class. The protected `TrackError` takes an optional list of strings, turns each into an `ErrorAttachmentLog` through `AttachmentWithText`, and hands the array to `Crashes.TrackError`. The public static `TryLogException` takes only an exception and properties, and always passes `Array.Empty<ErrorAttachmentLog>()`. Its summary says it exists so that other parts of the Android application can report without using `AppCenterLogger`, so those parts are exactly the ones that have no way to attach anything.

The cause is just that fixed empty array. The library call already accepts attachments and the conversion from text already exists, but it sits inline in a protected instance method where a static method cannot reach it. The need is to open a way in for the texts and to share the conversion, so that both paths name and build attachments identically.

For the way in, I could add a third optional parameter to the existing method. Ordinary calls would still compile, but any code that passes `TryLogException` as a delegate taking an exception and a dictionary would not, because optional parameters are not filled in for method group conversions. Whether such code exists would have to be checked, and I would rather not depend on it. An overload with three required parameters avoids the question. A call with one or two arguments can only bind to the present signature, which then forwards with null attachments.

For the element type I stay with `IReadOnlyList<string>?`, the type `TrackError` takes. Accepting `ErrorAttachmentLog` directly would make every reporting place depend on the App Center types and choose its own file names. Accepting name and text pairs would be richer, but it would make the two paths differ, and nothing here asks for it. The shared conversion becomes a private static helper, `BuildErrorAttachments`, and keeps the random name made from a GUID in the "N" format.

Null needs some care, since the two paths treat it differently today. `TrackError` with no attachments passes null on to the library, because of the `?.` before `Select`, while `TryLogException` passes an empty array. I keep both: the helper returns null for a null list, and only the static path replaces that with `Array.Empty<ErrorAttachmentLog>()`. An empty list gives an empty array on either path.

Two inputs show the effect. With `TryLogException(ex, null)`, the library gets the enriched properties and an array of length 0, both under the present lines and under the new ones. With the texts "request body" and "response body", the present method has no parameter to receive them, so the most a caller can do is send the exception with those 0 attachments. Under the new lines the overload gives the library an array of length 2, in the order given, each with its own name of 32 hex digits.

Failure handling has to cover the new step as well. I build the attachments inside the `try`, so an exception from `AttachmentWithText` is swallowed and reported as false like one from enriching or tracking, and the comment there has to say so. A text that cannot be attached therefore costs the whole report, but the caller learns it from the result and can call again without attachments. I build them before calling `EnrichProperties`, the same order as in `TrackError`, so such a failure happens before the caller's dictionary is handed over for enriching.

`Crashes` is static, so a unit test of the full call probably needs a wrapper or a device run. What should be pinned down is that the one and two argument forms still send an empty array, that two texts produce two attachments in order with different names, that a null list to the new overload behaves like the short form, and that `TrackError` still passes null when it gets no list.

@@ -2,7 +2,8 @@
  * Sends events and exceptions to App Center, adding customer host, device, user and user id
  * properties to tracked errors. UpdateServerUrl stores the host in a static field that the
  * instance methods and static TryLogException share; until it is set, no Customer property is
- * added.
+ * added. Attachment texts can be sent along with an error through both TrackError and
+ * TryLogException, and are turned into App Center attachments in the same way.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -35,10 +36,7 @@
                 return;
             }
 
-            // Each attachment text gets a random file name: a GUID as 32 hex digits without
-            // hyphens.
-            var appCenterAttachments = attachments?.Select(p => ErrorAttachmentLog.AttachmentWithText(p, Guid.NewGuid().ToString("N")))
-                .ToArray();
+            var appCenterAttachments = BuildErrorAttachments(attachments);
 
             Crashes.TrackError(exception, EnrichProperties(properties)!, appCenterAttachments);
         }
@@ -49,10 +47,25 @@
         /// </summary>
         public static bool TryLogException(Exception ex, Dictionary<string, string?>? properties = null)
         {
-            // Any exception from enriching or tracking is swallowed and reported as false.
+            return TryLogException(ex, properties, null);
+        }
+
+        /// <summary>
+        /// Logs an exception like the overload without attachments, and sends the given texts along with it.
+        /// </summary>
+        /// <param name="ex">The exception to report.</param>
+        /// <param name="properties">Extra properties for the report, or null for none.</param>
+        /// <param name="attachments">Texts to attach, one attachment for each, or null for none.</param>
+        /// <returns>False when the report could not be handed over, for example because of an attachment.</returns>
+        public static bool TryLogException(Exception ex, Dictionary<string, string?>? properties, IReadOnlyList<string>? attachments)
+        {
+            // Any exception from building the attachments, enriching or tracking is swallowed and
+            // reported as false.
             try
             {
-                Crashes.TrackError(ex, EnrichProperties(properties), Array.Empty<ErrorAttachmentLog>());
+                var appCenterAttachments = BuildErrorAttachments(attachments) ?? Array.Empty<ErrorAttachmentLog>();
+
+                Crashes.TrackError(ex, EnrichProperties(properties), appCenterAttachments);
                 return true;
             }
             catch (Exception)
@@ -90,5 +103,13 @@
 
             return SYNOLIO.Mobile.Client.Log.AppCenterLogger.EnrichProperties(properties);
         }
+
+        private static ErrorAttachmentLog[]? BuildErrorAttachments(IReadOnlyList<string>? attachments)
+        {
+            // Each attachment text gets a random file name: a GUID as 32 hex digits without
+            // hyphens. A null list stays null.
+            return attachments?.Select(p => ErrorAttachmentLog.AttachmentWithText(p, Guid.NewGuid().ToString("N")))
+                .ToArray();
+        }
     }
 }
